The diagnostic entries written while a Polon input order is being sent do not say enough to be useful. They name neither the order nor the input, and when a central cannot be found they only say that it is null, without the id or the reason. An order of a kind the input does not support leaves no trace at all. Each entry should identify the order, the input and the centrals involved, and a failed lookup should be explained. A hand-over to an owning central that transmits itself should be recorded too. The wording of the entries may change; what gets sent must not.

The trouble sits in TrySendPacket. It resolves the owning central, may go on to a second central that transmits, and writes a diagnostic entry at most steps. The entries are "central to send " plus a name, "Transmission central to send " plus a name, "Transmission central null " and "central is null  ". None of them says which input the order was for, or whether it was a block, an unblock or a test order.

That makes the log weak exactly where it is needed. If two inputs get orders at about the same time, their entries look alike and can only be paired by guessing from position. The two failure entries are worst: they report that a packet was not sent, yet give no id to look up and no hint of what is wrong with the configuration.

There is a second cause behind the vague failures. Both lookups apply `as Polon` directly to the result of GetAppObjectById, so an id that belongs to nothing and an id that belongs to an object of another type both end as null. Those are different mistakes: the first suggests a stale or missing reference, the second a reference to the wrong object. The present lines throw that difference away before anything is logged.

The switch in DoCommand has a gap as well. It handles blockElement, unblockElement, testOn and testOff, and has no default branch, so any other kind falls through silently. The comment above the method says as much. Doing nothing is the right behaviour, but someone asking why an order had no effect finds no entry at all.

I want one small private method, LogOrderStep, that writes every entry and puts the same start on it: the order kind, then loop, element and input number. The alternative of extending each message in place would repeat that prefix at every call and let the copies drift apart. It also spares the long AddLog call with its section and type arguments, which stay LogSectionType.Polon and LogsType.DbgPolon, so the entries land under the same section and type as today.

To name the order, TrySendPacket has to know it. I could log once in DoCommand and leave the sending method unaware, but then the later entries would still need pairing by position. Passing the OrderKind from Block, UnBlock, TestOn and TestOff is a small cost, since TrySendPacket is private and no outside caller depends on its signature. The enum names also match what the switch uses, so a reader can search for the same word in the code and in the log.

The input address alone is not enough, because loop, element and input numbers are probably only unique within one central. So the entries in the sending path also carry the owner: its name, id and number when it is found, its number at the hand-over steps, and the id that was tried when it is missing. For the transmission central I record its id too, because that is the value somebody would check in the configuration.

For the lookups I keep the object that GetAppObjectById returns in a variable and cast it afterwards. A helper, DescribeMiss, then says either that no object has this id or which type the object has. The branches still test the cast result against null, so every packet goes to the same central with the same centNb as before, and a packet that was not sent is still not sent.

Take a block order for loop 2, element 14, input 1, where the owner is a central called North with id 12 and number 3 that does not transmit, and its transmission id 7 belongs to nothing. Today the log gets "central to send North" and then "Transmission central null ". The first is even misleading, as North is not the one to send. With the new lines it reads "order blockElement for input 2/14/1: owning central North (id 12, nb 3)" and then "order blockElement for input 2/14/1: packet not sent for central nb 3, transmission central id 7: no object has this id".

If North does transmit itself, the present code writes only "central to send North" before the call. The new code writes the owner entry and then one saying that central nb 3 is the transmission central and gets the packet. That is one entry more per order on this path, which I accept because every path then ends in an entry stating the outcome of the routing. I write the hand-over entry before the call, as the existing transmission branch does, so it is there even if the call throws. It claims only that the central gets the packet, not that the device accepted it.

In DoCommand the default branch logs the kind and sends nothing, and the comment has to say so, since "do nothing" would no longer be quite true. The condition around the switch stays untouched, and so does the way an order is ignored when it does not hold. One thing still to check is whether some caller broadcasts orders of any kind to many elements; if so this branch could add a few entries, though never more than one per order and input. AppObjects tests objects against this class with `is`, and private methods have no effect on that.

A test should pin down the routing first: a transmitting owner gets the packet with its own number, a non-transmitting owner with number 3 makes the other central send with 3, and a missing central sends nothing. Then it should check the entries: each starts with the kind and address, both lookup failures give the id tried, and an id held by an object of another type yields that type's name instead of the "no object" text. An unsupported kind should give exactly one entry and no packet.

@@ -80,7 +80,8 @@
         /// <summary>
         /// The license check is repeated here, so an order reaching this method without going
         /// through PossibleOrders is still ignored when unlicensed. Kinds other than the four
-        /// listed do nothing.
+        /// listed send nothing and only leave a diagnostic entry with the kind and the address of
+        /// this input.
         /// </summary>
         internal override void DoCommand(Order order)
         {
@@ -101,6 +102,9 @@
                     case OrderKind.testOff:
                         TestOff();
                         break;
+                    default:
+                        LogOrderStep(order.Kind, "kind not supported by this input, nothing is sent");
+                        break;
                 }
             }
         }
@@ -112,67 +116,96 @@
         private void Block()
         {
             var pp = PolonPacket.CreatePacketToBlock(LoopNb, Nb, InpNb);
-            TrySendPacket(pp);
+            TrySendPacket(pp, OrderKind.blockElement);
         }
 
         private void UnBlock()
         {
             var pp = PolonPacket.CreatePacketToUnBlock(LoopNb, Nb, InpNb);
-            TrySendPacket(pp);
+            TrySendPacket(pp, OrderKind.unblockElement);
         }
         private void TestOn()
         {
             var pp = PolonPacket.CreatePacketToTestOn(LoopNb, Nb, InpNb);
-            TrySendPacket(pp);
+            TrySendPacket(pp, OrderKind.testOn);
         }
 
         private void TestOff()
         {
             var pp = PolonPacket.CreatePacketToTestOff(LoopNb, Nb, InpNb);
-            TrySendPacket(pp);
+            TrySendPacket(pp, OrderKind.testOff);
         }
 
 
         /// <summary>
         /// Resolves the central that owns this input from the application object collection. If
-        /// none is found, the packet is not sent and a diagnostic entry is logged.
-        /// </summary>
-        private void TrySendPacket(PolonPacket ppUnBlock)
+        /// none is found, the packet is not sent and a diagnostic entry is logged. The order kind
+        /// is used only for the diagnostic entries, so that each one can be matched to its order
+        /// and input.
+        /// </summary>
+        private void TrySendPacket(PolonPacket ppUnBlock, OrderKind kind)
         {
             var centId = this.FindDeviceId(AppObjects.Instance.Collection);
-            var central = AppObjects.Instance.GetAppObjectById(centId) as Polon;
+            // The uncast object is kept to explain a failed lookup in the log.
+            var centralObject = AppObjects.Instance.GetAppObjectById(centId);
+            var central = centralObject as Polon;
             var centNb = 0;
             if (central != null)
             {
                 // The owner's central number is kept for sending even if another central
                 // transmits.
                 centNb = central.CentNb;
-                Utilities.Tools.Logs.DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DbgPolon,
-                    new[] { "central to send " + central.Name });
+                LogOrderStep(kind, "owning central " + central.Name + " (id " + centId + ", nb " + centNb + ")");
                 // A central marked as transmission central sends the packet itself.
                 if (central.TransmissionCentral)
+                {
+                    LogOrderStep(kind, "central nb " + centNb + " is the transmission central and gets the packet");
                     central.TryToSendCommandFromChildren(ppUnBlock, centNb);
+                }
                 else
                 {
                     // For example, a non-transmitting owner with number 3 makes the central with
                     // id TransmisionId send the packet with number 3. A missing transmission
                     // central only produces a log entry.
                     var transmissionCentId = central.TransmisionId;
-                    central = AppObjects.Instance.GetAppObjectById(transmissionCentId) as Polon;
+                    var transmissionObject = AppObjects.Instance.GetAppObjectById(transmissionCentId);
+                    central = transmissionObject as Polon;
                     if (central != null)
                     {
-                        Utilities.Tools.Logs.DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DbgPolon,
-                            new[] { "Transmission central to send " + central.Name });
+                        LogOrderStep(kind, "transmission central " + central.Name + " (id " + transmissionCentId
+                            + ") gets the packet for central nb " + centNb);
                         central.TryToSendCommandFromChildren(ppUnBlock, centNb);
                     }
                     else
-                        Utilities.Tools.Logs.DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DbgPolon,
-                            new[] { "Transmission central null " });
+                        LogOrderStep(kind, "packet not sent for central nb " + centNb + ", transmission central id "
+                            + transmissionCentId + ": " + DescribeMiss(transmissionObject));
                 }
             }
             else
-                Utilities.Tools.Logs.DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DbgPolon,
-                    new[] { "central is null  " });
+                LogOrderStep(kind, "packet not sent, owning central id " + centId + ": "
+                    + DescribeMiss(centralObject));
+        }
+
+        /// <summary>
+        /// Writes one Polon diagnostic entry. It starts with the order kind and the address of this
+        /// input as loop/element/input number, for example "order testOn for input 2/14/1: ",
+        /// followed by the given details.
+        /// </summary>
+        private void LogOrderStep(OrderKind kind, string details)
+        {
+            Utilities.Tools.Logs.DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DbgPolon,
+                new[] { "order " + kind + " for input " + LoopNb + "/" + Nb + "/" + InpNb + ": " + details });
+        }
+
+        /// <summary>
+        /// Tells why a lookup by id gave no Polon central: either nothing has that id, or the
+        /// object that has it is of another type.
+        /// </summary>
+        private static string DescribeMiss(object found)
+        {
+            if (found == null)
+                return "no object has this id";
+            return "the object with this id is of type " + found.GetType().Name;
         }
     }
 }
